The options page has no way to go back to the default settings. Once someone has switched the calendar to 4 days, changed the POI radius or saved a favorite, the only way back is to undo each setting by hand, and they have to know what the defaults were. The options page should accept an "option_reset" message from its web content. That message should restore the starting values: 7 calendar days, the standard POI radius and no favorite. It should save them, show them on the options page straight away and update the main page's calendar and favorite, as the single-option messages already do.

Today `navigate` treats every option on its own. "option_days_" stores "4" or "7" under calenderDays and forwards `setCalDays` to the main page's web view. "option_favorite_save_" stores the fourth underscore part under favorites and forwards `fillAFavorite`. "option_poi_radius_" stores the fourth part under POI_radius and forwards nothing. The "complete" branch reads all three back and falls back to defaults where nothing is stored: "7" for the days, `Vars.gPOIRadiusStandard` for the radius and an empty string for the favorite. It then pushes them into the page with one `CallJS` call.

The defaults exist, but only as fallbacks inside "complete". No message restores them. If the page sends "option_reset" today, it matches none of the `Equals` or `StartsWith` tests in the chain, nor the two trailing nav checks, so nothing is saved and nothing changes on either page.

The missing piece is a branch for "option_reset". It saves the three defaults, tells the main page about the changed calendar days and favorite, and writes the defaults back into the options page's controls. The page's markup still has to offer a control that sends this message. That lives in the HTML asset, and I only need to make sure the host side answers it.

To avoid copying three blocks of JS string building, I pull the existing pieces into small private helpers. `saveCalendarDays(days)` stores the value and forwards `setCalDays(days); actualizeMainDetail();`. `saveFavorite(favText)` stores it and forwards `fillAFavorite('favText'); actualizeMainDetail();`. `setOptionValues(calendarDay, poiRadius, favText)` issues the combined `setOptionDays`/`setOptionPOIRadius`/`setOptionFavorites` call that "complete" makes today.

The "complete", "option_days_" and "option_favorite_save_" branches then call these helpers instead of building the strings inline. The reset branch calls the same helpers, so both paths stay in step if the JS function names ever change.

The refactor must not change what the existing messages do. For "option_days_4", the stored value is still `data.Equals("option_days_4") ? "4" : "7"`, so "4", and the main page still gets "setCalDays(4); actualizeMainDetail();". Before, that literal came from an if/else, and now it is concatenated from the same "4". "option_days_7" or any other suffix still stores "7" and sends "setCalDays(7); actualizeMainDetail();".

For "option_favorite_save_Berlin", `tmp[3]` is still "Berlin" and it is stored and forwarded exactly as before. The truncation at a further underscore stays as it is, and so does its comment. The "complete" branch still computes `calendarDay`, `poiRadius` and `favText` the same way. It hands them to `setOptionValues`, which produces the identical string. The radius stays unquoted and the favorite stays in single quotes, so the existing comments there remain true.

I considered having the reset branch save the defaults and then reuse the "complete" logic by reading them back from `Vars.gDB`. That would be fragile. `Func.updtAppSystemAsync` is called without awaiting anywhere in this class, so a read issued right after the three saves could probably still see the old rows. The reset therefore passes the literal defaults straight to `setOptionValues("7", Vars.gPOIRadiusStandard, "")` rather than going back to the database. I add a comment saying so, so nobody "simplifies" it later.

For the defaults I follow the fallbacks that "complete" already uses, so a reset page looks exactly like a fresh installation. The days are "7", because a missing calenderDays row yields "7". The radius is `Vars.gPOIRadiusStandard`, which "complete" already treats as a string. The favorite is the empty string. Storing "" under favorites is equivalent to having no row, since "complete" shows "" in both cases. Storing the standard radius is likewise equivalent to a missing POI_radius row.

The POI radius is saved with an inline `updtAppSystemAsync` call, just like the existing "option_poi_radius_" branch. That branch forwards nothing to the main page, so the reset forwards nothing for the radius either. A separate helper for a single line would add nothing.

There are a few edge cases. "option_reset" cannot be caught by any earlier `StartsWith`: it does not start with "geo", "option_days_", "option_favorite_save_" or "option_poi_radius_". It also differs from both trailing nav strings, so one message still triggers at most one action. The reset fires three unawaited saves against `Vars.gDB` in quick succession. The single-option branches already fire saves unawaited, and the database layer probably serialises them, but that should be confirmed. The main page receives `fillAFavorite('')`. That should clear its favorite, though it still has to be checked in the main page's script that an empty name is handled and not looked up. The options page's `CallJS` is issued from the same context as in "complete", so no extra thread marshalling is needed.

The header comment describes which messages the page handles, so it gets one sentence about "option_reset" restoring, saving and showing the defaults. The comment that described the main-page forwarding inside the days branch moves with that code into `saveCalendarDays`.

A test should send "option_reset" and check three things. The stored values become calenderDays "7", POI_radius equal to `Vars.gPOIRadiusStandard` and favorites "". The main page receives "setCalDays(7); actualizeMainDetail();" and "fillAFavorite(''); actualizeMainDetail();". The options page receives "setOptionDays(7); setOptionPOIRadius(" followed by the standard radius, then "); setOptionFavorites('')". It should also pin down that "option_days_4", "option_days_7", "option_favorite_save_Berlin" and "complete" produce byte-identical JS strings and stored values to the current code.

@@ -5,7 +5,8 @@
  * messages save the new value through Func.updtAppSystemAsync, and some also forward it to the
  * main page's web view through CallJSRenderer. Navigation messages push further pages on the UI
  * thread. Each push is skipped when Func.isNotInNavigationStack reports the page is already on the
- * stack. "nav_return" pops this page and refreshes the main page.
+ * stack. "nav_return" pops this page and refreshes the main page. "option_reset" restores the
+ * default options, saves them and shows them on this page and on the main page.
  */
 using System;
 using Xamarin.Forms;
@@ -102,9 +103,7 @@
 				string favText = ((storedFavorites == null) ? "" : storedFavorites.sValue);
 
 				//Call force
-				DependencyService.Get<I_func>().CallJS("setOptionDays(" + calendarDay + "); " +
-													   "setOptionPOIRadius(" + poiRadius + "); " +
-													   "setOptionFavorites('" + favText + "')");
+				setOptionValues(calendarDay, poiRadius, favText);
 			}
 			else if (data.StartsWith("geo"))
 			{
@@ -200,26 +199,14 @@
 			{				
 				// Only the exact text "option_days_4" stores "4". "option_days_7" or any other
 				// suffix stores "7".
-				Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="calenderDays", sValue = (data.Equals("option_days_4") ? "4" : "7") });
-
-				if (data.Equals("option_days_4"))
-				{
-					// Updates the main page's web view directly so its calendar shows the new day
-					// count without a reload.
-					DependencyService.Get<I_func>().CallJSRenderer("ActivityMain", "setCalDays(4); actualizeMainDetail();");
-				}
-				else
-				{
-					DependencyService.Get<I_func>().CallJSRenderer("ActivityMain", "setCalDays(7); actualizeMainDetail();");
-				}
+				saveCalendarDays(data.Equals("option_days_4") ? "4" : "7");
 			}
 			else if (data.StartsWith("option_favorite_save_"))
 			{
 				// "option_favorite_save_Berlin" splits into option, favorite, save, Berlin, so
 				// tmp[3] is "Berlin". Only the text up to a further underscore is kept.
 				string[] tmp = data.Split('_');
-				Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="favorites", sValue = tmp[3] });
-                DependencyService.Get<I_func>().CallJSRenderer("ActivityMain", "fillAFavorite('" + tmp[3] + "'); actualizeMainDetail();");
+				saveFavorite(tmp[3]);
 			}
 			else if (data.StartsWith("option_poi_radius_"))
 			{
@@ -232,6 +219,18 @@
 					Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="POI_radius", sValue = tmp[3] });
 				}
 			}
+			else if (data.Equals("option_reset"))
+			{
+				// Restores the values a fresh installation starts with: 7 calendar days, the
+				// standard POI radius and no favorite.
+				saveCalendarDays("7");
+				saveFavorite("");
+				Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="POI_radius", sValue = Vars.gPOIRadiusStandard });
+
+				// The defaults are passed on directly, because the saves above are not awaited
+				// and reading them back from the database could still return the old values.
+				setOptionValues("7", Vars.gPOIRadiusStandard, "");
+			}
 			else if (data.Equals("nav_location"))
 			{
 				Device.BeginInvokeOnMainThread(() =>
@@ -268,5 +267,33 @@
 				});
 			}
 		}
+
+		/////////////////////////////////
+		//Optionen in die Seite schreiben
+		private void setOptionValues(string calendarDay, string poiRadius, string favText)
+		{
+			DependencyService.Get<I_func>().CallJS("setOptionDays(" + calendarDay + "); " +
+												   "setOptionPOIRadius(" + poiRadius + "); " +
+												   "setOptionFavorites('" + favText + "')");
+		}
+
+		/////////////////////////////////
+		//Kalender-Tage speichern
+		private void saveCalendarDays(string days)
+		{
+			Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="calenderDays", sValue = days });
+
+			// Updates the main page's web view directly so its calendar shows the new day
+			// count without a reload.
+			DependencyService.Get<I_func>().CallJSRenderer("ActivityMain", "setCalDays(" + days + "); actualizeMainDetail();");
+		}
+
+		/////////////////////////////////
+		//Favorit speichern
+		private void saveFavorite(string favText)
+		{
+			Func.updtAppSystemAsync(Vars.gDB, 2, new Func.AppSystem{ key="favorites", sValue = favText });
+			DependencyService.Get<I_func>().CallJSRenderer("ActivityMain", "fillAFavorite('" + favText + "'); actualizeMainDetail();");
+		}
 	}
 }
